When server ticks stop arriving in the middle of a battle, play halts without any sign. Nothing in the tick service tells the rest of the game that it is held up by the network, so a view cannot show that it is waiting for the server. The tick service should let other code ask whether play is held up this way, and tell subscribers when a hold-up begins and when it is over. The normal short gap between two server ticks must not count, nor the time before play starts, after the final tick, or after disposal. Existing tick results stay as they are.

Tick arrival is recorded in OnReceiveTick, which turns a server tick into a client tick by multiplying with ServerTickModifier and stores it in _lastReceivedClientTick. If the channel goes quiet, that method is simply not called. The field keeps its old value, and nobody learns that the stream has dried up. ProfiledFixedTick does run during the silence, but its visible work is only to generate ticks in debug core mode, so outside that mode it does nothing with the passing time.

The command processor already asks GetTicksToPlay how much it may play, and the session timer reads how many ticks remain until the end. Neither value separates "nothing to play for this moment" from "nothing has come for a long while". A view could poll and count for itself, but each view would then need its own idea of how long is too long. The tick service holds both sides of the comparison, so the judgement belongs here.

The simplest version would report a stall whenever GetTicksToPlay is zero or less. That would be wrong, because one server tick is worth ServerTickModifier client ticks and the supply arrives in steps. With a modifier of 3, the debug comment says that indices 0 to 2 all give server tick 0, so the received client tick stays at 0 for three fixed updates and then jumps to 3. A player that has caught up runs dry between the steps as a matter of course, and a bare zero check would make a notice flicker.

So I count fixed updates with nothing to play and call it a stall once they add up to three server ticks' worth. Fixed updates are the right unit, since the debug generator already equates one server tick with ServerTickModifier of them. The tolerance becomes a private constant in the class. A field in NetworkSettings would be tunable, but it would widen a shared settings type for a value that only this class reads. Three is a judgement: large enough to ride out a late tick, small enough to be noticed soon.

Take a modifier of 3, with play under way, server tick 6 received and client tick 18 played. If no further tick comes, the present code keeps _lastReceivedClientTick at 18 and signals nothing, however many fixed updates go by. With the new lines the counter rises on each update, IsStalled is still false after the eighth, and on the ninth it becomes true and OnStallStarted fires once. When server tick 7 arrives, the received client tick becomes 21, there are 3 ticks to play, the counter returns to 0 and OnStallEnded fires.

The count has to be cleared on receipt and not only when a fixed update finds ticks waiting. The command processor may consume a fresh tick before this class gets its next turn, and then every check would find an empty supply although the stream is healthy. Clearing in OnReceiveTick avoids any reliance on update order. It clears only if there is something to play afterwards, so a repeated or older tick index does not end a stall. The debug generator, which repeats an index on consecutive updates, is handled by the same condition.

Play needs a clear beginning and end for this. _lastPlayedClientTick starts at -1, but Dispose does not reset it, so after a second Initialize it would still hold the previous battle's value and could look like a long shortage. I therefore set a small flag in SetInitialTick and drop it in Dispose. I leave the reset of the tick fields alone, as changing that would alter what other getters return. The final tick is excluded through IsFinalServerTickPlayed, which the command processor already relies on.

Dispose also zeroes the counter and IsStalled, but it does not raise OnStallEnded. During teardown the subscribers are probably being destroyed too, and calling into them then is riskier than leaving the last notice to disappear with its view. The comment on the events says so. In both transitions the state changes before the event is invoked, so a handler that reads IsStalled sees the new value.

Existing callers are unaffected: the tick arithmetic, the GameTime calls and OnTicksEstablished keep their values and order. One case still has to be checked, which is a battle decided before its end tick. If the server then stops sending while the service is not yet disposed, a stall would be reported, and a view should probably hide its notice once the result is known.

A test should pin the boundary with a modifier of 3: no stall after eight empty fixed updates, one start event on the ninth, no second one later. It should also cover a repeated tick that leaves the stall in place, a newer tick that ends it once, and silence before SetInitialTick, after the final tick and after Dispose. Driving ProfiledFixedTick from a test probably needs the base class's public entry point.

@@ -38,6 +38,25 @@
         private int _debugClientTickIndex = -1;
         private bool _anyTicksReceived = false;
 
+        /// <summary>
+        /// Play counts as stalled after this many server ticks' worth of fixed updates with nothing
+        /// left to play. Running dry for a moment between two server ticks is normal.
+        /// </summary>
+        private const int StallToleranceServerTicks = 3;
+        private bool _isPlaying = false;
+        private int _fixedUpdatesWithoutTicks = 0;
+
+        /// <summary>
+        /// True while play is held up because server ticks have stopped arriving.
+        /// </summary>
+        public bool IsStalled { get; private set; }
+        /// <summary>
+        /// Fired once when a stall begins and once when a new tick ends it. Dispose clears a stall
+        /// without firing OnStallEnded.
+        /// </summary>
+        public event Action OnStallStarted = () => { };
+        public event Action OnStallEnded = () => { };
+
         public TickService(Signals.StartGameSignal startGameSignal, NetworkSettings networkSettings, GameTime gameTime)
         {
             _startGameSignal = startGameSignal;
@@ -52,6 +71,9 @@
                 _channel.UnsubsribeOnReceiveTick(OnReceiveTick);
             }
             _startGameSignal.Event -= OnStart;
+            _isPlaying = false;
+            _fixedUpdatesWithoutTicks = 0;
+            IsStalled = false;
             _anyTicksReceived = false;
         }
 
@@ -72,6 +94,30 @@
                 // server tick 1.
                 OnReceiveTick(_debugClientTickIndex / _networkSettings.ServerTickModifier);
             }
+            TrackStall();
+        }
+
+        private void TrackStall()
+        {
+            if (!_isPlaying || IsStalled) return;
+            if (IsFinalServerTickPlayed() || GetTicksToPlay() > 0) return;
+
+            // Example: with a modifier of 3 and a tolerance of 3, the ninth empty fixed update
+            // since the last useful tick starts the stall.
+            _fixedUpdatesWithoutTicks++;
+            if (_fixedUpdatesWithoutTicks < StallToleranceServerTicks * _networkSettings.ServerTickModifier) return;
+
+            IsStalled = true;
+            OnStallStarted();
+        }
+
+        private void EndStall()
+        {
+            _fixedUpdatesWithoutTicks = 0;
+            if (!IsStalled) return;
+
+            IsStalled = false;
+            OnStallEnded();
         }
         
         private void OnStart(Signals.StartGameSignal.Data data)
@@ -91,6 +137,8 @@
             
             // Example: with a modifier of 3, server tick 5 becomes client tick 15.
             _lastReceivedClientTick = tickIndex*_networkSettings.ServerTickModifier;
+            // A repeated or older tick brings nothing to play, so it does not end a stall.
+            if (GetTicksToPlay() > 0) EndStall();
             if (_debug) Debug.Log("Tick: "+ _lastReceivedClientTick+" / "+tickIndex + " / played tick "+_lastPlayedClientTick);
         }
         
@@ -112,6 +160,7 @@
         {
             // Play continues right after the start tick, so GameTime gets the start tick + 1.
             _lastPlayedClientTick = _startAtClientTick;
+            _isPlaying = true;
             _gameTime.SetCurrentTick(_lastPlayedClientTick+1);
         }
 
